Saving a connection string overwrites the only stored copy, so the string that was there before is gone for good. This also happens at startup: when the stored server is briefly unreachable and a later attempt connects elsewhere, that result may be saved over the right one. Someone then has to type the server, user and password again. Please keep the last replaced connection string, protected like the current one, and let callers bring it back with SecureConfig.RestorePreviousConnectionString(), which returns whether it worked. It must only switch to a connection that opens. Ordinary loading and saving should otherwise behave as today.

SaveConnectionString encrypts the string it is given and writes the bytes straight to filePath with File.WriteAllBytes. That call replaces whatever the file held, and nothing reads the old content first. Once the write returns, the earlier string is no longer in that file, and I see no other copy being made on this path.

This matters because a save is not always a deliberate decision by a user. The comment inside LoadConnectionString says that a string which decrypts but cannot connect is left in the file, and that a later attempt may replace it by saving. So a server that is down for a minute at startup can cost the shop its real connection string. The main program's database code also saves the default connection after testing it, and the price checker's connection form saves whatever was entered there.

Take a file that holds "Data Source=SRV1;Initial Catalog=Shop" and a save of "Data Source=SRV2;Initial Catalog=Shop". With the present lines the file ends up with the SRV2 string and the SRV1 string is lost. With the new lines the file also ends up with SRV2, but the encrypted SRV1 bytes go to a sibling file, UCon.prev.ocx when the main file is UCon.ocx. A call to RestorePreviousConnectionString then tests SRV1, saves it as current, and SRV2 becomes the kept one. A second call goes back again, provided SRV2 opens.

I considered making the kept string one more automatic source in LoadConnectionString, and I decide against it. Silently going back to an older database is risky for a program that records sales, because invoices could land in the wrong place without anyone noticing. It would also miss the case above: after the fallback is saved, the next start finds a working string in the file and never reaches an extra source. Refusing to save fallbacks is the other option, but that changes what startup does today. An explicit call leaves the decision with a person, and loading keeps its order.

Saving the same string twice needs care. If every save copied the file, pressing save on an unchanged form would push SRV2 over the kept SRV1 and defeat the purpose. So I decrypt the current file and keep it only when its string differs from the new one. The comparison is ordinal, which means two spellings of the same target count as different. That is harmless: the kept copy is then merely less useful, and parsing both strings just for this would add a way to fail.

The order of the writes matters too. If I copied the old file aside before writing the new one, a failing write during a restore would leave the current string in both files and destroy the one being restored. So I read the old bytes first, write the main file, and only then write the kept copy. When the main write throws, the existing catch handles it as before and the kept copy is untouched. When writing the kept copy throws, I log it and carry on, because the save itself has succeeded and the settings sync that follows still has to run.

Reading the old content must not block a save either. A missing file means there is nothing to keep. A file that cannot be decrypted is not worth keeping, since it could never be restored. Any exception while reading is logged and treated as nothing to keep. The one visible trace is that overwriting an unreadable file can now leave decryption entries in the log at save time.

TryDecryptConnectionString has a side effect that I have to deal with. When a blob opens only under CurrentUser, it is encrypted again for LocalMachine and written to filePath, whichever file the bytes came from. If I passed it the kept bytes unchanged, merely looking at the old string could overwrite the current connection, even when the old server then fails its test. So the method takes the path that the bytes came from and writes the upgrade back there. The log message uses that file's name, which for UCon.ocx gives exactly the text it has today. Both calls in LoadConnectionString pass filePath, so their result stays the same.

The restore has to report honestly. SaveConnectionString catches its own errors and shows an alert, so the fact that it returns proves nothing. After the save I read the file back and return true only if it decrypts to the string I meant to store. I test the connection first with TestConnectionQuiet, two tries one second apart, so an unreachable old server gives false without an alert and without touching the current file. Because the restore goes through the normal save, it gets the same settings sync.

The kept copy uses the same protection as the current file, because it is the same bytes. One limit follows from that: if the replaced file was still in the older CurrentUser form when it was read, the kept bytes are in that form too, and only that Windows account can open them until a restore upgrades them. That should be rare, since a decrypting load normally upgrades the file beforehand. I keep one generation only; a longer history would need a way to choose between entries, which nobody asks for here.

The path of the kept file derives from filePath, so it sits beside whichever location is in use. If the main file is later moved to another folder, a kept copy in the old folder is not found and the restore simply returns false. The existing test setup deletes filePath when it exists; a kept file surviving that does no harm, because loading never reads it.

A test should save one working string and then another, restore, and expect true with the first string back in the file, then restore again and expect the second. It should also save the second string twice and check that the first can still be restored. Two refusals belong there as well: no kept file, and a kept string whose server does not answer. Both should return false, and the main file should hold the same bytes before and after.

@@ -5,7 +5,9 @@
  * tests the first three with TestConnectionQuiet, and a string found by the second or third
  * attempt is saved back through SaveConnectionString. Saving and a successful load from the file
  * both push the result into Properties.Settings and clsFillData through
- * SyncSettingsAndAppConfigQuiet. SoundHelper, in the same file, maps named events to Console.Beep
+ * SyncSettingsAndAppConfigQuiet. A save that replaces a different string keeps the old one in a
+ * second encrypted file, and RestorePreviousConnectionString puts it back on request; loading never
+ * uses it by itself. SoundHelper, in the same file, maps named events to Console.Beep
  * tones.
  */
 using System;
@@ -29,6 +31,11 @@
         public static string filePath => GetConfigFilePath();
 
         /// <summary>
+        /// Sits beside filePath and holds the last connection string that a save replaced.
+        /// </summary>
+        private static string previousFilePath => Path.ChangeExtension(filePath, ".prev.ocx");
+
+        /// <summary>
         /// Prefers Resources\DLL\UCon.ocx under the application folder, and moves a root copy there
         /// when only the root copy exists. If the move fails the root path is returned; a failed
         /// folder creation is ignored. The result can therefore name a file that does not exist
@@ -73,9 +80,19 @@
                     null,
                     DataProtectionScope.LocalMachine // LocalMachine لتوفير دقة الفك في أي من MACHINE أو CURRENT_USER
                 );
+                byte[] replaced = ReadReplacedConnection(connStr);
+
                 // Overwrites any previous file. The bytes can only be read back through the
                 // Unprotect calls in TryDecryptConnectionString on this machine.
                 File.WriteAllBytes(filePath, encrypted);
+
+                // Written only after the new string is stored, so a failed save leaves the kept
+                // copy alone. Failing to keep the old string does not fail the save.
+                if (replaced != null)
+                {
+                    try { File.WriteAllBytes(previousFilePath, replaced); }
+                    catch (Exception exKeep) { Logger.LogException("SecureConfig", "KeepPrevious", exKeep); }
+                }
 
                 // مزامنة الإعدادات العامة وملف App.config فورًا بعد الحفظ لضمان الصمود أمام أي تغيير في حساب النظام
                 SyncSettingsAndAppConfigQuiet(connStr);
@@ -90,12 +107,62 @@
         }
 
         /// <summary>
+        /// Returns the encrypted bytes now in filePath when they hold a string other than
+        /// newConnStr. Returns null when the file is missing, unreadable or holds the same string.
+        /// </summary>
+        private static byte[] ReadReplacedConnection(string newConnStr)
+        {
+            try
+            {
+                string currentPath = filePath;
+                if (!File.Exists(currentPath)) return null;
+
+                byte[] current = File.ReadAllBytes(currentPath);
+                bool differs = TryDecryptConnectionString(current, currentPath, out string currentConnStr)
+                    && !string.Equals(currentConnStr, newConnStr, StringComparison.Ordinal);
+                return differs ? current : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SecureConfig", "ReadReplacedConnection", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the last replaced connection string as the current one, provided it connects. The
+        /// string it displaces is kept in turn, so a second call switches back. Returns false when
+        /// nothing is kept, the kept string does not connect, or it could not be saved.
+        /// </summary>
+        public static bool RestorePreviousConnectionString()
+        {
+            try
+            {
+                string previousPath = previousFilePath;
+                if (!File.Exists(previousPath)) return false;
+
+                if (!TryDecryptConnectionString(File.ReadAllBytes(previousPath), previousPath, out string connStr)) return false;
+                if (!TestConnectionQuiet(connStr, 2, 1000)) return false;
+
+                // SaveConnectionString never throws, so the stored file decides the result.
+                SaveConnectionString(connStr);
+                return TryDecryptConnectionString(File.ReadAllBytes(filePath), filePath, out string stored)
+                    && string.Equals(stored, connStr, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SecureConfig", "RestorePreviousConnectionString", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries LocalMachine scope first, then CurrentUser; a blob that decrypts under CurrentUser
-        /// is re-encrypted under LocalMachine and written back. A result that decrypts but is blank
-        /// or whitespace counts as failure for that scope. Returns false on null or empty input, or
-        /// when both scopes fail.
-        /// </summary>
-        private static bool TryDecryptConnectionString(byte[] encrypted, out string connStr)
+        /// is re-encrypted under LocalMachine and written back to sourcePath, the file it was read
+        /// from. A result that decrypts but is blank or whitespace counts as failure for that
+        /// scope. Returns false on null or empty input, or when both scopes fail.
+        /// </summary>
+        private static bool TryDecryptConnectionString(byte[] encrypted, string sourcePath, out string connStr)
         {
             connStr = null;
             if (encrypted == null || encrypted.Length == 0) return false;
@@ -129,8 +196,8 @@
                     try
                     {
                         byte[] reEncrypted = ProtectedData.Protect(decryptedUser, null, DataProtectionScope.LocalMachine);
-                        File.WriteAllBytes(filePath, reEncrypted);
-                        Logger.Log($"SecureConfig: Successfully auto-upgraded UCon.ocx to LocalMachine DPAPI scope.");
+                        File.WriteAllBytes(sourcePath, reEncrypted);
+                        Logger.Log($"SecureConfig: Successfully auto-upgraded {Path.GetFileName(sourcePath)} to LocalMachine DPAPI scope.");
                     }
                     catch (Exception reEx)
                     {
@@ -171,8 +238,9 @@
                     }
 
                     // A string that decrypts but cannot connect is left in the file; a later
-                    // attempt may replace it by saving.
-                    if (encrypted != null && TryDecryptConnectionString(encrypted, out string connStr))
+                    // attempt may replace it by saving, which keeps it for
+                    // RestorePreviousConnectionString.
+                    if (encrypted != null && TryDecryptConnectionString(encrypted, filePath, out string connStr))
                     {
                         // اختبار صمود الاتصال فور فكه (محاولات سريعة بزمن استجابة قصير ضمن حلقة هادئة صامتة 100%)
                         if (TestConnectionQuiet(connStr, 3, 1500))
@@ -219,7 +287,7 @@
                         // Reload picks up any settings saved during the dialog before the file is
                         // read.
                         Settings.Default.Reload();
-                        if (File.Exists(filePath) && TryDecryptConnectionString(File.ReadAllBytes(filePath), out string resultConnStr))
+                        if (File.Exists(filePath) && TryDecryptConnectionString(File.ReadAllBytes(filePath), filePath, out string resultConnStr))
                         {
                             return resultConnStr;
                         }
